Notes always appear inside a fixed box of X from -1.25 to 1.25 and Y from -0.75 to 1.75. A scene with a different camera or layout cannot change this without editing code. The area should be adjustable per spawner, with today's box as the default.

GetRandomPosition builds each note's position from literal bounds. X comes from Random.Range(-1.25f, 1.25f) and Y from Random.Range(-.75f, 1.75f), and Z is copied from the spawner's transform. Because those numbers are written into the method, every spawner in every scene uses the same box. If a scene's camera is further away or the play field is laid out differently, notes bunch up in the middle or fall outside the view, and the only fix is a code change. Setting the spawn area belongs to the spawner's own job of placing notes, so it should be configurable on the component.

I want two public Vector2 fields, one for the X range and one for the Y range, each holding a min in x and a max in y. Their initializers carry today's literals, and GetRandomPosition reads from them. Putting them next to the public Note prefab field keeps the editor-facing settings together. I prefer this to a BoxCollider or a Rect on some other object, because that would add a scene dependency the component does not have today. Spawners created with AddComponent, as the example scene does, pick up the field initializers, so they keep the current box without any extra setup.

With the defaults, a note's X still falls in [-1.25, 1.25] and its Y in [-0.75, 1.75], exactly as now. If a scene sets the X range to (-3, 3), a note can land at x = 2.5, which the present code never produces. Setting both ends of a range to the same value pins that coordinate, for example a Y range of (0, 0) puts every note on y = 0. Z is untouched, so the existing test that a note shares the spawner's depth still holds. I will not guard against a min above a max. Designers are expected to keep x ≤ y, and the field comments say what each component means.

A test should set narrow ranges on the spawner, let one note spawn, and assert that its X and Y lie within them. A second check should confirm that an untouched spawner still places notes inside the old box. The method's summary comment has to be rewritten, since it currently states the fixed bounds.

@@ -33,6 +33,16 @@
     /// HitNote and RemoveNote.
     /// </summary>
     public GameObject Note;
+    /// <summary>
+    /// World-space range for the random X of a spawned note: x is the minimum, y the maximum.
+    /// Defaults to [-1.25, 1.25]; keep x no greater than y.
+    /// </summary>
+    public Vector2 SpawnRangeX = new Vector2(-1.25f, 1.25f);
+    /// <summary>
+    /// World-space range for the random Y of a spawned note: x is the minimum, y the maximum.
+    /// Defaults to [-0.75, 1.75]; keep x no greater than y.
+    /// </summary>
+    public Vector2 SpawnRangeY = new Vector2(-.75f, 1.75f);
     /// <summary>
     /// Live notes in spawn order, so index 0 is the oldest note not yet hit or removed. Update only
     /// appends, and HitNote and RemoveNote only take out, which keeps that order.
@@ -130,12 +140,15 @@
     }
 
     /// <summary>
-    /// X falls in [-1.25, 1.25] and Y in [-0.75, 1.75]; the float overload of Random.Range includes
+    /// X falls in SpawnRangeX and Y in SpawnRangeY; the float overload of Random.Range includes
     /// both ends. Z is copied from the spawner, so every note sits in its depth plane.
     /// </summary>
     private Vector3 GetRandomPosition()
     {
-        return new Vector3(Random.Range(-1.25f, 1.25f), Random.Range(-.75f, 1.75f), transform.position.z);
+        return new Vector3(
+            Random.Range(SpawnRangeX.x, SpawnRangeX.y),
+            Random.Range(SpawnRangeY.x, SpawnRangeY.y),
+            transform.position.z);
     }
 
     /// <summary>
